When queries run without a database, a where condition on a field that sits in an array does not work. A path through a list of objects reads as null, so eq never finds the contact and ne wrongly keeps it.

Conditions should look at every item of the array, as MongoDB does: eq, in, like and the ordering operators hold when one item satisfies them, and ne only when no item is equal. An empty array should count as a null field, and an array should no longer be compared as a single text. Fields outside arrays must give the same results as today.

The operand reader, Value, returns exactly one object. For an identifier it splits the dotted name and steps down, but a step only succeeds when the current node is a JSONObject; anything else turns the node into null. An array in the middle of a path therefore ends the walk, although the data is there. An array at the end of a path is not null, so it falls through to v._String and the whole array is compared as one piece of text.

The effect is worse than a missing match. Take a contact whose roles field is an array of two objects, with code "ADM" and code "USR". For roles.code eq 'USR', the walk reaches the array, cannot read code from it and returns null. With one null side the comparison gives false, so the contact is not found. For roles.code ne 'USR' the same null makes left differ from right, so the contact is kept although it does have that role. And roles.code eq null holds, although both codes are filled in.

The cause is the single return value, so I make the reader return all the values an operand stands for. I could instead pick the first item of an array and leave the signature alone, but that would find "ADM" and miss "USR", which is harder to notice than finding nothing. Joining the items into one string is no better, since eq and the ordering operators would compare something no contact contains. A list is the smallest shape that lets each operator decide for itself.

The walk becomes recursive. An array hands each of its items on with the same names left to read, an object consumes one name, and whatever stands at the end is converted by the same rules as now: number, boolean, otherwise string. Because arrays are opened wherever they appear, the same code covers a list of objects in mid-path, a plain list of strings at the end, and a list inside a list. Descending through nested lists at any depth may be more generous than the database, but it avoids a special rule and I do not expect such data to be common.

The list must never be empty, otherwise a condition with nothing to test would quietly change meaning. A missing step still contributes a null, just as it gives null today, and an item lacking the field contributes its own null. An empty array counts as null too. So with roles set to an empty array, roles.code eq null holds and roles.code eq 'USR' does not. For an ordinary field the list has one element, the very value Value returns now, which keeps those results as they are.

With lists on both sides, a condition holds when some pair of values satisfies it. I let the right side go through the same reader, because an identifier can stand there as well as a literal. For the example contact the left values are "ADM" and "USR"; eq 'USR' succeeds on the second, and eq null fails because neither is null. The in operator asks the same question for each item of its list, still through Compare.

The ne operator cannot follow the "some pair" rule. "ADM" differs from "USR", so roles.code ne 'USR' would be true through the first item, which is exactly the wrong answer we have now. It has to hold for every pair, so I ask whether any pair fails it and negate that. With a single value on each side, "every" and "some" coincide, so plain fields are unaffected. A condition wrapped in not needs nothing extra, as it already negates the result of its operand.

I keep the comparison of two values as it is and move it into a method of its own, taking the operation and two values. The null rule, the switch and the exception for an unknown operator then remain in force for each pair. For like, the comment says a null left value never matches, but Convert.ToString given a null object returns an empty string, so a pattern that accepts empty text does match. I keep that result and make the comment say it; the null test on the text can go, since it never fails.

One limit deserves to be known: two conditions joined by and may be met by different items. With scores of 4 and 12, scores gt 5 and scores lt 10 both hold, one through 12 and the other through 4. MongoDB treats separate conditions on an array field this way, and requiring one item to meet both would need syntax the where expression probably does not have.

The public methods keep their signatures, and MongoModule still gets a JSONArray from _Find_ for a request; only which objects it contains can differ. Tests should pin eq, ne, in and like on the two-role contact, a plain list of strings, an empty array, an array where one item lacks the field, and a field outside any array to show that nothing moves there. The ne case matters most, because a plain "any item" reading passes every other test.

@@ -4,8 +4,8 @@
  * URL, with a separate patch map laid over it. _JsonObjects merges the two on every read. The
  * _Find_ overloads filter that merged list by URL prefix or by an SData where expression. _Delete_
  * and _BigPost_ change only the patches, never the files or the cached list. Matches walks the
- * where tree recursively, using Value to read dotted fields and literals and Compare to order them
- * numerically or as ordinal strings.
+ * where tree recursively, using Values to read dotted fields, array items and literals and Compare
+ * to order them numerically or as ordinal strings.
  */
 using System;
 using System.Collections;
@@ -142,7 +142,8 @@
             return array;
         }
 
-        /// <summary>The objects of the request's collection that its where expression keeps.</summary>
+        /// <summary>The objects of the request's collection that its where expression keeps. On an array,
+        /// a comparison holds when one item satisfies it, and "ne" when every item does.</summary>
         public JSONAbstract _Find_(SDataRequest request)
         {
             // Parts[1] is taken as the collection name; fewer than two parts yields null, not an
@@ -170,28 +171,43 @@
         }
 
         /// <summary>
-        /// Reads an operand. A dotted identifier walks nested objects ("personne.nom"), and a
-        /// missing step or JSON null gives null. Numbers and booleans keep their type so Compare
-        /// can order them, and anything else becomes its string.
-        /// </summary>
-        private static object Value(SDataQueryExpression e, JSONObject o)
+        /// Reads the values of an operand, always at least one. A dotted identifier walks nested
+        /// objects ("personne.nom") and each item of an array; a missing step, a JSON null or an
+        /// empty array gives null. Numbers and booleans keep their type so Compare can order them,
+        /// and anything else becomes its string.
+        /// </summary>
+        private static List<object> Values(SDataQueryExpression e, JSONObject o)
         {
             var id = e as SDataQueryIdentifier;
             if (id != null)
             {
-                JSONAbstract v = o;
-                foreach (string name in id.IdentifierName.Split('.'))
-                    v = v is JSONObject ? ((JSONObject)v).Pairs[name] as JSONAbstract : null;
-                if (v == null || v is JSONNull) return null;
-                if (v is JSONNumber) return v._Number;
-                if (v is JSONBoolean) return v.BoolValue;
-                return v._String;
+                var found = new List<object>();
+                Collect(o, id.IdentifierName.Split('.'), 0, found);
+                return found;
             }
             var s = e as SDataQueryLiteralString;
-            if (s != null) return s.Value;
+            if (s != null) return new List<object> { s.Value };
             var l = e as SDataQueryLiteral;
-            if (l != null) return l.Value;
+            if (l != null) return new List<object> { l.Value };
             throw new NotSupportedException("A value is expected");
+        }
+
+        /// <summary>
+        /// Adds to found what the names from index on reach below v. An array uses up no name: each
+        /// of its items is walked with the same names.
+        /// </summary>
+        private static void Collect(JSONAbstract v, string[] names, int index, List<object> found)
+        {
+            var array = v as JSONArray;
+            var parent = v as JSONObject;
+            if (array != null && array._Array.Count > 0)
+                foreach (object item in array._Array) Collect(item as JSONAbstract, names, index, found);
+            else if (parent != null && index < names.Length)
+                Collect(parent.Pairs[names[index]] as JSONAbstract, names, index + 1, found);
+            else if (index < names.Length || v == null || v is JSONNull || array != null) found.Add(null);
+            else if (v is JSONNumber) found.Add(v._Number);
+            else if (v is JSONBoolean) found.Add(v.BoolValue);
+            else found.Add(v._String);
         }
 
         /// <summary>
@@ -211,6 +227,13 @@
             return string.CompareOrdinal(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>True when the test holds for at least one pair of a left and a right value.</summary>
+        private static bool AnyPair(SDataQueryExpression left, SDataQueryExpression right, JSONObject o, Func<object, object, bool> test)
+        {
+            List<object> rights = Values(right, o);
+            return Values(left, o).Any(l => rights.Any(r => test(l, r)));
+        }
+
         private static bool Matches(SDataQueryExpression e, JSONObject o)
         {
             var not = e as SDataQueryNot;
@@ -220,15 +243,22 @@
             {
                 case "and": return Matches(op.Left, o) && Matches(op.Right, o);
                 case "or": return Matches(op.Left, o) || Matches(op.Right, o);
-                // "in" holds when the left value compares equal to any item of the list.
-                case "in": return ((SDataQueryList)op.Right).Items.Any(i => Compare(Value(op.Left, o), Value(i, o)) == 0);
+                // "in" holds when a left value compares equal to any item of the list.
+                case "in": return ((SDataQueryList)op.Right).Items.Any(i => AnyPair(op.Left, i, o, (l, r) => Compare(l, r) == 0));
                 case "like":
-                    string text = Convert.ToString(Value(op.Left, o), CultureInfo.InvariantCulture);
                     // "like" turns the pattern into a regular expression and matches it
-                    // case-insensitively; a null left value never matches.
-                    return text != null && Regex.IsMatch(text, MongoQueryBuilder<object>.ConvertLikeToRegEx((string)Value(op.Right, o)), RegexOptions.IgnoreCase);
-            }
-            object left = Value(op.Left, o), right = Value(op.Right, o);
+                    // case-insensitively; a null left value is read as an empty text.
+                    return AnyPair(op.Left, op.Right, o, (l, r) => Regex.IsMatch(Convert.ToString(l, CultureInfo.InvariantCulture),
+                        MongoQueryBuilder<object>.ConvertLikeToRegEx((string)r), RegexOptions.IgnoreCase));
+                // "ne" must hold for every pair: an array with one equal item is not different.
+                case "ne": return !AnyPair(op.Left, op.Right, o, (l, r) => !Holds(op, l, r));
+            }
+            return AnyPair(op.Left, op.Right, o, (l, r) => Holds(op, l, r));
+        }
+
+        /// <summary>Applies a comparison operator to one left and one right value.</summary>
+        private static bool Holds(SDataQueryBinaryOperation op, object left, object right)
+        {
             // With a null side, only eq and ne can hold: eq when both are null, ne when exactly
             // one is. lt, gt and the other operators give false.
             if (left == null || right == null)
